When nobody in the consultation qualifies, the BAVGR2 income page replaces its tabs with a notice that only says the customer is not förderfähig. It never says which condition failed or, in spouse advice, how each partner fares, so the adviser has to guess which personal data to check. The notice should give the reason for every advised person. It must also match the data being validated: today validation shows whatever text the last update left behind, and fails for a married customer if no update has run yet. Who counts as eligible, and which tabs appear, must stay the same.

The page decides eligibility from two tests per person: the person must be lohnsteuerpflichtig, and the Grunddaten outputs must report them as BAV-förderfähig. When no relevant person passes both, validateControl hides the tab control, shows lblHinweis and marks the result invalid. The label's opening sentence says "Sie sind nicht förderfähig. Eine Analyse ist somit nicht möglich." and nothing in it depends on which test failed. The code knows the answer at the moment it evaluates the condition, but collapses it into a single boolean and throws it away.

That loss matters most in spouse advice. The combined condition there is true for the pair only when both people fail, and they can fail for different reasons. The adviser sees one sentence addressed to "Sie", with no hint that one partner lacks Lohnsteuerpflicht while the other passes that test and fails the second. Those two situations call for looking at different inputs, so the notice ought to distinguish them.

There is a second weakness in how the text gets there. DataUpdated assigns szenario and then calls setTextFoerderung, while validateControl only toggles the label's visibility. If validation runs by itself after the customer's data has changed, the verdict is fresh but the text comes from the last update. With a generic sentence this is mostly harmless; once the text carries reasons, a stale one would be plainly wrong. So the text has to be built where the verdict is reached.

The same dependency has a harder edge. The szenario field is null until DataUpdated has assigned it, and validateControl evaluates Kunde.isVerheiratet() && szenario.isEhepartnerberatung(). For an unmarried customer the short circuit saves it. For a married one, a validation that comes before any update dereferences null and throws. Since the notice is now going to be composed during validation, I want that path to need nothing prepared beforehand.

My starting point is therefore a method that returns the reason a person does not qualify, as a string, and an empty string when the person does. The boolean question is then just whether that string is empty. The alternative is to leave the four written-out conditions in place and add a separate method producing the explanation, but then the explanation and the verdict could drift apart. Deriving one from the other means a person who is refused always has a reason, and a person with no reason is always accepted.

The order of the two tests stays as it is. Today the || stops after a missing Lohnsteuerpflicht and does not ask for isBAVFoerderfaehig in that case. I keep that, and consequently report only the first failing test. Listing both would mean querying the outputs for people for whom they are not consulted now, and I have no assurance that the second answer means anything for them. The wording reflects this: the second reason says the person is lohnsteuerpflichtig but not förderfähig in the betriebliche Altersversorgung, so it is clear which hurdle has been cleared.

For the Lohnsteuerpflicht test I stay with Kunde.getInteressent() and Kunde.getEhegatte(), chosen by the VIPA argument. Kunde.getPerson(vipa) looks tempting, since the notice code already uses it for the Berufsgruppe, but the eligibility lines call isLohnsteuerpflichtig only on the other two accessors. Keeping to them avoids any assumption about what getPerson returns.

The question whether the partner takes part also deserves one home. It becomes a small method that asks Kunde for the current scenario each time, with the same cast to BAVGRSzenario2. The field then has no remaining purpose and goes. Keeping it and also assigning it in validateControl would cure the null case too, but it would leave two writers for something that is cheap to ask for. The cast now happens only for a married customer; for an unmarried one the scenario type was never relevant to the outcome.

Take a single Interessent who is not lohnsteuerpflichtig. Under the present lines validation returns invalid and the label reads only the general sentence, plus the marginal-employment hint if the Berufsgruppe calls for it. Under the new lines the verdict is the same, and after a blank line the label continues with "Interessent: nicht lohnsteuerpflichtig". The hint, where it applies, follows after that.

Now take a married customer in spouse advice where the Interessent is lohnsteuerpflichtig but isBAVFoerderfaehig(VIPA.VI) is false, and the partner is not lohnsteuerpflichtig. Today both clauses are true, the result is invalid, and the text cannot tell the two apart. Afterwards it carries "Interessent: lohnsteuerpflichtig, aber nicht förderfähig in der betrieblichen Altersversorgung" and below it "Ehepartner: nicht lohnsteuerpflichtig". If that same customer is validated before the page has ever been updated, the present code throws a NullReferenceException, whereas the new code produces this very notice.

The validity rule collapses to one expression: the Interessent qualifies, or the partner is part of the consultation and qualifies. Negated, that is exactly the existing pair of branches. If only the partner qualifies in spouse advice, the result stays valid and no notice appears. If the partner would qualify but the scenario is not spouse advice, the partner does not count and the result is invalid, as now; the notice then mentions only the Interessent. The tabs in DataUpdated use the same two questions, so their visibility follows the same conditions as before.

Because the notice is composed only inside the invalid branch, every person it lists has a non-empty reason, and I need no special case for somebody who passes. The text is reset to the general sentence before anything is appended, so repeated validations do not accumulate lines. One neighbouring gap I leave alone: when just one of two partners qualifies, the other's tab disappears without comment. The label replaces the whole tab control, so explaining that case would need a different place on the page.

DataUpdated no longer prepares the text itself. It still finishes with checkValidation, which probably leads into validateControl, but correctness does not hang on that: the label is made visible in the same branch that writes its text. The signatures of DataUpdated and validateControl stay, which matters because other modules in the program have Einkommen controls built around the same overrides. What still has to be checked by eye is whether lblHinweis has room for two more lines along with the long hint.

A test should fix the verdict for each combination of the two conditions, for one person and for two, and compare it with the current rule. Beyond that it should pin the reason line for each failing condition, the absence of an Ehepartner line outside spouse advice, and validation of a married customer without a preceding update. A last useful case changes the data between two validations and expects the second notice to give only the new reason.

@@ -1,11 +1,11 @@
 /*
  * Shows the income input for the Interessent and, for a married customer whose scenario includes
  * spouse advice, for the partner, each on its own tab holding a UCEinkommen control. DataUpdated
- * loads the current scenario, rebuilds the notice text, shows a person's tab only when that person
- * is lohnsteuerpflichtig and BAV-förderfähig, hands the person to that tab's control, and then
- * calls checkValidation. validateControl applies the same eligibility test: if no relevant person
- * passes, it swaps the tabs for the notice label and reports invalid. Both read szenario, which
- * only DataUpdated assigns, so DataUpdated has to run first.
+ * shows a person's tab only when that person is lohnsteuerpflichtig and BAV-förderfähig, hands the
+ * person to that tab's control, and then calls checkValidation. validateControl applies the same
+ * eligibility test: if no relevant person passes, it rebuilds the notice text with the reason for
+ * each person, swaps the tabs for the notice label and reports invalid. Both ask Kunde for the
+ * current scenario themselves, so neither depends on the other having run first.
  */
 using Tool_Core.BAVGR2.Model;
 using Common_UI.ApplicationImplementation.Base;
@@ -26,11 +26,6 @@
         private bool updating = false;
 
         /// <summary>
-        /// aktuelles Szenario
-        /// </summary>
-        private BAVGRSzenario2 szenario;
-
-        /// <summary>
         /// Default-Konstruktor
         /// </summary>
         public Einkommen()
@@ -53,14 +48,8 @@
             }
             updating = true;
 
-            // Fetched before setTextFoerderung, because that method and validateControl both read
-            // szenario.
-            szenario = (BAVGRSzenario2)Kunde.getSzenario();
-
-            setTextFoerderung();
-
             //Interessent
-            if(!Kunde.getInteressent().isLohnsteuerpflichtig() || !Kunde.getGrunddatenOutputs().isBAVFoerderfaehig(VIPA.VI))
+            if (!isPersonFoerderfaehig(VIPA.VI))
             {
                 // Failing either test hides the tab, and setData is then not called, so the
                 // control keeps whatever it showed before.
@@ -74,12 +63,12 @@
             
 
             //Ehepartner
-            if (Kunde.isVerheiratet() && szenario.isEhepartnerberatung())
+            if (isEhepartnerInBeratung())
             {
                 // The partner is only considered when married and the scenario is spouse advice;
                 // otherwise the else branch hides the partner tab regardless of the partner's
                 // data.
-                if (!Kunde.getEhegatte().isLohnsteuerpflichtig() || !Kunde.getGrunddatenOutputs().isBAVFoerderfaehig(VIPA.PA))
+                if (!isPersonFoerderfaehig(VIPA.PA))
                 {
                     this.ultraTabControl1.Tabs["uTabPA"].Visible = false;
                 }
@@ -100,7 +89,25 @@
         }
 
         /// <summary>
-        /// setzt Hinweis bei nicht-Förderung
+        /// true, wenn neben dem Interessenten auch der Ehepartner beraten wird
+        /// </summary>
+        private bool isEhepartnerInBeratung()
+        {
+            // Read from Kunde on every call, so that validateControl does not rely on an earlier
+            // DataUpdated.
+            return Kunde.isVerheiratet() && ((BAVGRSzenario2)Kunde.getSzenario()).isEhepartnerberatung();
+        }
+
+        /// <summary>
+        /// true, wenn die Person lohnsteuerpflichtig und BAV-förderfähig ist
+        /// </summary>
+        private bool isPersonFoerderfaehig(VIPA vipa)
+        {
+            return getHinderungsgrund(vipa).Length == 0;
+        }
+
+        /// <summary>
+        /// setzt Hinweis bei nicht-Förderung und nennt für jede beratene Person den Grund
         /// </summary>
         private void setTextFoerderung()
         {
@@ -108,8 +115,17 @@
             // pile up over repeated updates.
             this.lblHinweis.Text = "Sie sind nicht förderfähig. Eine Analyse ist somit nicht möglich.";
             
+            // One line per advised person. This method is only called when nobody passes, so there
+            // is a reason for everyone listed.
+            bool ehepartnerInBeratung = isEhepartnerInBeratung();
+            this.lblHinweis.Text += "\n\nInteressent: " + getHinderungsgrund(VIPA.VI);
+            if (ehepartnerInBeratung)
+            {
+                this.lblHinweis.Text += "\nEhepartner: " + getHinderungsgrund(VIPA.PA);
+            }
+
             //Ehepartner-Beratung und mindestens einer geringfügig beschäftigt
-            if (Kunde.isVerheiratet() && szenario.isEhepartnerberatung())
+            if (ehepartnerInBeratung)
             {
                 // In spouse advice the hint appears if either person is geringfügig angestellt;
                 // outside it only the Interessent's Berufsgruppe is read.
@@ -127,6 +143,29 @@
         }
 
         /// <summary>
+        /// ermittelt, warum eine Person nicht förderfähig ist
+        /// </summary>
+        /// <returns>Grund für den Hinweis; leer, wenn die Person förderfähig ist</returns>
+        private string getHinderungsgrund(VIPA vipa)
+        {
+            bool lohnsteuerpflichtig = vipa == VIPA.VI
+                ? Kunde.getInteressent().isLohnsteuerpflichtig()
+                : Kunde.getEhegatte().isLohnsteuerpflichtig();
+
+            // Only the first failing test is reported; isBAVFoerderfaehig is not asked for a person
+            // who is not lohnsteuerpflichtig.
+            if (!lohnsteuerpflichtig)
+            {
+                return "nicht lohnsteuerpflichtig";
+            }
+            if (!Kunde.getGrunddatenOutputs().isBAVFoerderfaehig(vipa))
+            {
+                return "lohnsteuerpflichtig, aber nicht förderfähig in der betrieblichen Altersversorgung";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// überprüft, ob benötigte Daten in diesem Control gesetzt sind
         /// ist so bestimmt, dass das Data-Update kaskadisch von übergeordneten Controls erfolgen kann
         /// </summary>
@@ -142,28 +181,18 @@
             this.ultraTabControl1.Visible = true;
 
             //es ist mindestens 1x eine Person förderfähig
-            if (Kunde.isVerheiratet() && szenario.isEhepartnerberatung())
-            {
-                // Invalid only when both people fail. Example: the Interessent is not
-                // lohnsteuerpflichtig but the partner is förderfähig, so the first clause is true
-                // and the second false; the result stays valid and only the partner tab is shown.
-                if (((!Kunde.getInteressent().isLohnsteuerpflichtig() || !Kunde.getGrunddatenOutputs().isBAVFoerderfaehig(VIPA.VI)) &&
-                     (!Kunde.getEhegatte().isLohnsteuerpflichtig() || !Kunde.getGrunddatenOutputs().isBAVFoerderfaehig(VIPA.PA))))
-                {
-                    lblHinweis.Visible = true;
-                    this.ultraTabControl1.Visible = false;
-                    ergebnis.setIsValid(false);
-                }
-            }
-            else
-            {
-                // Without spouse advice the Interessent alone decides validity.
-                if (!Kunde.getInteressent().isLohnsteuerpflichtig() || !Kunde.getGrunddatenOutputs().isBAVFoerderfaehig(VIPA.VI))
-                {
-                    lblHinweis.Visible = true;
-                    this.ultraTabControl1.Visible = false;
-                    ergebnis.setIsValid(false);
-                }
+            // In spouse advice one eligible person is enough; without it the Interessent alone
+            // decides validity.
+            bool einePersonFoerderfaehig = isPersonFoerderfaehig(VIPA.VI) ||
+                (isEhepartnerInBeratung() && isPersonFoerderfaehig(VIPA.PA));
+            if (!einePersonFoerderfaehig)
+            {
+                // The text is built here and not in DataUpdated, so that the reasons match the data
+                // this result rests on.
+                setTextFoerderung();
+                lblHinweis.Visible = true;
+                this.ultraTabControl1.Visible = false;
+                ergebnis.setIsValid(false);
             }
             return ergebnis;
         }
